When a real-time batch no longer fits in the buffer, old points start being dropped and nothing announces it. Code that wants to archive or export them can only poll IsBufferFull, which turns true when it is already too late. Let subscribers handle a BufferWrapping event, raised once per fill, while the existing points are still intact. Batches that fit should raise nothing.

BeginAddData adds the batch size to the current point count, and when the total exceeds a non-zero bufferSize it sets the BufferFull flag and holds the count at bufferSize. That is the moment the chart stops growing and starts giving up old points, yet the only public trace is IsBufferFull, a plain getter over that flag. By the time it reads true the batch is already open, so anyone who wanted the existing points has missed the last quiet moment to read them.

I want an event, not another property to poll. The code that feeds values is often not the code that cares about keeping them, and the feeder should not have to repeat the capacity arithmetic before every batch. The event comes before the adding flag is set. Raising it where BufferFull is set would be shorter, but by then the batch is marked open and pointOffset is recorded, so a handler would be looking at a half-started state. Raising it early also means that a handler that throws leaves no adding flag behind, and the next BeginAddData is not refused on its account.

With bufferSize 10, 8 existing points and a batch of 5, the total is 13. Today BufferFull is set, the count becomes 10 and nobody is told. With the event, a handler runs first, sees 8 points and IsBufferFull still false, and then the batch proceeds to the same 10. With a batch of 2 the total is exactly 10, which is not greater than bufferSize, so neither the flag nor the event fires. The next batch of 1 makes 11 and raises it.

The early test has to agree with the later one, so it uses the same strict comparison and the same exemption for a bufferSize of zero, and a short remark beside the later test ties them together. The extra condition that the buffer is not already full makes this once per fill instead of once per batch. DataValues calls ResetBuffer, which probably clears the flag, so a cleared buffer should announce its next wrap again. Because the point count is read afresh after the handlers return, a handler that changes the buffer or its data is respected. A handler that calls BeginAddData itself could trigger the event again without end, so the documentation forbids that; a guard seems excessive for such an odd use.

Tests should pin the boundary at 10 against 11 points, the single notification across several overflowing batches, silence when bufferSize is zero, and the state a handler observes: the old point count and IsBufferFull false. One more should let a handler throw and then check that a new batch can still be opened. Without subscribers the only additional work is the comparison, and the batch continues through the same statements as before.

@@ -195,6 +195,22 @@
 		}
 		#endregion
 
+		#region BufferWrapping
+		/// <summary>
+		/// Raised by BeginAddData just before the first batch that no longer fits in BufferSize.
+		/// The batch is not open yet, so the existing points can still be read. It is not raised
+		/// again while IsBufferFull stays true. A handler must not call BeginAddData itself.
+		/// </summary>
+		public event EventHandler BufferWrapping;
+
+		private void RaiseBufferWrapping()
+		{
+			EventHandler handler = this.BufferWrapping;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		#region BufferFull
 		public bool IsBufferFull
 		{
@@ -224,6 +240,12 @@
 			if ((this.realTimeFlags & (RealTimeFlags.AddingValuesAdd | RealTimeFlags.AddingValuesInsert)) != 0)
 				throw new InvalidOperationException("BeginAddData and EndAddData must be called in pairs");
             
+			// Handlers run before any flag or count changes: 8 existing points plus a batch of 5
+			// with bufferSize 10 raise the event while Points is still 8. The point count is read
+			// again below, in case a handler changes the buffer.
+			if (this.bufferSize != 0 && !this.IsBufferFull && this.data.Points + points > this.bufferSize)
+				this.RaiseBufferWrapping();
+
 			this.realTimeFlags |= action == RealTimeAction.Append 
                                     ? RealTimeFlags.AddingValuesAdd 
                                     : RealTimeFlags.AddingValuesInsert;
@@ -232,7 +254,8 @@
             points += this.pointOffset;
 
 			// 8 existing points plus a batch of 5 with bufferSize 10 make 13, so BufferFull is set
-			// and Points is held at 10.
+			// and Points is held at 10. The test that raises BufferWrapping above must use the same
+			// limit.
 			if (this.bufferSize != 0 && points > this.bufferSize)
 			{
 				this.realTimeFlags |= RealTimeFlags.BufferFull;
